The advanced search dialog changes the caller's filter before a search has succeeded. Field values typed into the dialog land directly in the object that was passed in, so cancelling does not discard them. The chosen period is written there even when the request fails. The page behind the dialog can then hold criteria that do not match the orders it shows. The passed filter should keep its values when the dialog is cancelled or a search fails. After a successful search, that same object should carry exactly the criteria that were searched and come back with the orders.

The dialog treats its ExternalOrderFilterModel parameter as both input and scratch space. OnInitializedAsync only replaces a null with a new object. Any real object from the caller stays in place, and the dialog's fields probably bind straight to its properties. Every value a user types is therefore already in the caller's object before SearchOrders is called.

The period is handled differently. It is copied into PeriodType at initialisation, and the comment there says it is written back only when a search runs. That separation is sound, but it covers one field out of nine, and the write-back comes too early. SearchOrders builds the result around the parameter instance and assigns its PeriodType before it looks at response.Success. A failed request returns early, yet the caller's period has already changed.

Take a caller whose filter has ProductName "lamp" and some period A. The user types "chair", picks period B and cancels. Today the caller is left with "chair" and period A, a combination nobody searched for. If the user presses search instead and the request fails, the caller ends up with "chair" and period B while the dialog is still open and no orders have come back. With the new code both paths leave "lamp" and period A in the caller's object, and only a successful search turns it into "chair" and period B.

The obvious small fix is to move the PeriodType assignment below the success check. That cures the failed search for one field and does nothing for the others, nor for cancelling. Another option is to remember the opening values and restore them in OnCancel. That relies on every way out passing through that method, and a dialog can probably also be dismissed by a backdrop click or the escape key. It would also leave the caller's object wrong for as long as the dialog is open. I prefer that the dialog never touches that object until it has something to deliver.

So the dialog edits a working copy. At initialisation I keep the passed object in _callerFilter, build _draftFilter from it and point ExternalOrderFilterModel at the draft. The property keeps its name and type, so markup that binds to it goes on working and simply reaches the copy. All of this happens before the await on GetProviders, which matters because the component can render while that call is pending, and that first render must already see the draft.

Blazor adds one complication: a parameter property is assigned again whenever the parent renders the component anew. Without further care, such a render would put the caller's object back under the inputs halfway through the user's work, and the typed values would seem to vanish. OnParametersSet runs after each of those assignments, so I point the property at the draft again there. Initialisation has always set the draft by then, even if the providers are still loading, so the field cannot be null at that moment.

This also settles what happens if a parent hands over a different filter object while the dialog is open: the draft wins, and the dialog stays with the filter it was opened with. PeriodType is already read only once, at initialisation, so the other fields now follow the same rule. For a dialog, whose parameters are probably fixed when it is shown, I find that the more predictable behaviour. A parameter that is null on a later render is covered by the same line.

There is a timing question inside SearchOrders too. The arguments are evaluated when the request starts, but the result is assembled after the await, and the inputs may still accept typing in between. If the user sends "chair" and changes the field to "table" before the answer arrives, the present code closes with "table" next to the orders for "chair". I therefore take a separate copy of the draft and the period just before the call. The arguments are read from the draft in the same synchronous stretch, so the copy and the request agree, and the dialog returns "chair".

On success the searched values are written onto _callerFilter, and that object goes into the AdvancedSearchResponse. Returning the draft would be shorter, but today the response holds the same instance that was passed in, and a caller may rely on its own reference being up to date after the dialog closes. Keeping that identity costs nothing. When the caller passed null, _callerFilter is a fresh object, so the response still carries a usable filter. I also read the order list before writing to the caller's filter, so that an exception there leaves it untouched.

Copying is needed three times: into the draft, into the searched values and back to the caller. One private helper, CopyFilter, does all of them, so the field list lives in a single place. It covers the eight search fields and the period. Those eight are editable filter values and should be assignable, since a form has to write them; PeriodType is already assigned here. What still has to be checked is whether the model has further properties that the dialog shows. Any such property would need a line in the helper, or it would start out empty in the draft. A property that is not copied is at least never overwritten on the caller's object.

A caller will notice one thing: after a cancelled dialog or a failed search, its object no longer contains what was typed. That is the purpose of the change. The dialog itself stays open after a failure and its draft and PeriodType keep the user's input, so a retry needs no retyping. Several comments describe the old behaviour, including the file header, the note that the period is written back when a search runs and the remark about the shared instance, so they have to be brought in line.

Tests should open the dialog with a filled filter, change a field and the period, and cancel, then check that the passed object has its opening values. The same check belongs after an unsuccessful response, together with the dialog remaining open. For a successful response I would assert that the returned filter is the very instance passed in and holds the new values. Two more cases are worth pinning down: a parent render in the middle of editing must not lose input, and a field changed while the request is pending must not appear in the result.

@@ -1,8 +1,9 @@
 /*
  * Runs a Blazor dialog for searching external orders of one store. On init it makes sure a filter
- * model exists, copies its period type into a separate property and loads the providers linked to
- * the store. SearchOrders sends the filter fields and that period type to the web API. When the
- * request succeeds, the dialog closes with the filter and the found orders.
+ * model exists, puts a working copy of it in place of the caller's object, copies its period type
+ * into a separate property and loads the providers linked to the store. SearchOrders sends the
+ * filter fields and that period type to the web API. When the request succeeds, the searched values
+ * are written to the caller's filter and the dialog closes with it and the found orders.
  */
 using DalleRio.Application.Menu.Composition;
 using DalleRio.Application.Menu.Engine;
@@ -48,6 +49,10 @@
     [Inject]
     protected IProvidersProductLinesProvider ProvidersProductLinesProvider { get; set; } = default!;
 
+    /// <summary>
+    /// The caller passes its filter in here. While the dialog is open this is a working copy, so
+    /// edits reach the caller's object only through a successful search.
+    /// </summary>
     [Parameter]
     public ExternalOrderFilterModel ExternalOrderFilterModel { get; set; } = default!;
 
@@ -56,16 +61,33 @@
     public int SelectedClientIdentifier { get; set; }
     public PeriodTypes PeriodType { get; set; }
 
+    // The object the caller passed in, or a new one if it passed null.
+    private ExternalOrderFilterModel _callerFilter = default!;
+
+    // The working copy that the dialog edits.
+    private ExternalOrderFilterModel _draftFilter = default!;
+
     protected override async Task OnInitializedAsync()
     {
         // A null parameter is replaced here, so the reads below and in SearchOrders never run
-        // against null.
-        ExternalOrderFilterModel ??= new ExternalOrderFilterModel();
+        // against null. The copy is in place before the first await, so the first render uses it.
+        _callerFilter = ExternalOrderFilterModel ?? new ExternalOrderFilterModel();
+        _draftFilter = CopyFilter(_callerFilter, new ExternalOrderFilterModel());
+        ExternalOrderFilterModel = _draftFilter;
 
-        // The period is edited through PeriodType and written back to the filter model only when a
-        // search runs.
+        // The period is edited through PeriodType and written to the caller's filter only when a
+        // search succeeds.
         PeriodType = ExternalOrderFilterModel.PeriodType;
         await GetProviders();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Each render by the parent assigns the parameter again, which would put the caller's
+        // object back under the inputs.
+        ExternalOrderFilterModel = _draftFilter;
     }
 
     public async Task GetProviders()
@@ -86,12 +108,17 @@
     }
 
     /// <summary>
-    /// Closes the dialog as cancelled, with no result.
+    /// Closes the dialog as cancelled, with no result. Edits made in the dialog are dropped with the
+    /// working copy.
     /// </summary>
     public void OnCancel() => MudDialog.Cancel();
 
     public async Task SearchOrders()
     {
+        // The inputs may change while the request runs, so the values being sent are kept apart.
+        var searchedFilter = CopyFilter(ExternalOrderFilterModel, new ExternalOrderFilterModel());
+        searchedFilter.PeriodType = PeriodType;
+
         var response = await WebApiClient.Stores.Orders.External.GetFilteredList(StoreId,
                                                                                  ExternalOrderFilterModel.CustomerName,
                                                                                  ExternalOrderFilterModel.PhoneNumber,
@@ -103,19 +130,37 @@
                                                                                  ExternalOrderFilterModel.SalesAreaType,
                                                                                  PeriodType);
 
-        // The response holds the same filter model instance as the parameter, so the assignment
-        // below also changes the caller's object.
+        // Content is used only after a successful request; on failure the dialog stays open and the
+        // caller's filter is left alone.
+        if (!response.Success)
+            return;
+
+        // The response holds the caller's own filter object, which now gets the searched values.
         var result = new AdvancedSearchResponse
         {
-            ExternalOrderFilterModel = ExternalOrderFilterModel
+            ExternalOrderListViewModel = response.Content.ToList(),
+            ExternalOrderFilterModel = CopyFilter(searchedFilter, _callerFilter)
         };
-        result.ExternalOrderFilterModel.PeriodType = PeriodType;
-        // Content is used only after a successful request; on failure the dialog stays open.
-        if (!response.Success)
-            return;
-        result.ExternalOrderListViewModel = response.Content.ToList();
 
         // The caller gets the filter it used along with the order list.
         MudDialog.Close(result);
     }
+
+    /// <summary>
+    /// Writes the search fields and the period of source onto target and returns target.
+    /// </summary>
+    private static ExternalOrderFilterModel CopyFilter(ExternalOrderFilterModel source, ExternalOrderFilterModel target)
+    {
+        target.CustomerName = source.CustomerName;
+        target.PhoneNumber = source.PhoneNumber;
+        target.Address = source.Address;
+        target.Zipcode = source.Zipcode;
+        target.ReceiptNumber = source.ReceiptNumber;
+        target.ProductName = source.ProductName;
+        target.ProviderClientIdentifier = source.ProviderClientIdentifier;
+        target.SalesAreaType = source.SalesAreaType;
+        target.PeriodType = source.PeriodType;
+
+        return target;
+    }
 }
